The input commands can only start a game with a fixed clock and then leave it frozen. To check how a mod behaves as game time passes, or when the player changes speed, a script has to send a fresh "play" line, which also builds a new map and a new tick manager. The "frame" command likewise moves one frame per line. The harness should let a script advance the running game's tick, change its speed on the same map, and advance several frames at once. These lines should fail clearly when no game is running.

Today the only way to set game time is the "play" command. It assigns a new TickManager to Find.TickManager, with TicksGame and CurTimeSpeed taken from w[1] and w[2]. In the same step it assigns a new Map with its own MapPawns and uniqueID. Anything a mod's hooks cache per map or per tick manager is therefore thrown away whenever a script wants time to move. "menu" clears both objects, and "frame" only does Time.frameCount++. A script that needs frame 50 has to write fifty identical lines.

What I want are two new commands that act on the game already in place. "tick <n>" moves TicksGame forward by n. "speed <TimeSpeed>" replaces CurTimeSpeed. "frame" keeps working as a bare word and also accepts a count. None of these touches Find.CurrentMap, so a hooked call that follows sees the same Map object and uniqueID it saw before, with only the clock changed.

I do not want "play" to grow optional words that keep the old map. Its arity is fixed at w[1] to w[4], and its documented example reads "play 100 Normal 3 7". Keeping it as the reset-everything command and adding small commands that mutate the running game fits how the switch is already built, where each case does one thing.

The speed word needs the same parsing as play: Enum.Parse on TimeSpeed with ignoreCase true. I am pulling that into a one-line Speed helper that both cases call. Then "Normal" and "normal" mean the same thing on either line, and the case-insensitivity note in the Play doc comment stays true for both. Play itself behaves exactly as before. The same string reaches the same Enum.Parse call, so an unknown name still throws ArgumentException from the parse, and Main reports it as a bad line.

For the counts I am adding a Count helper. It reads an optional word at a given index and returns 1 when the word is missing. That keeps a bare "frame" at one frame, exactly as today, and lets "tick" with no number advance by one tick. A non-numeric word still throws FormatException from int.Parse, matching the existing contract in the doc comment. A negative count throws ArgumentException with "count must not be negative". Winding the clock backwards is what "play" is for, and I would rather reject a typo than quietly rewind time that a mod may assume only grows. Zero is allowed and does nothing, which is harmless.

"tick" and "speed" after "menu", or before any "play", have no TickManager to change. "menu" sets Find.TickManager to null, and at startup it is probably null too. A RunningGame helper returns Find.TickManager or throws InvalidOperationException("no game running") through a throw expression. This goes through Main's existing catch, which prints "Bad line '...': no game running" and carries on, the same path every other failing line takes. I am not checking Current.ProgramState. The harness only ever sets it together with the tick manager, so the null check is enough. In "tick", RunningGame() is evaluated before Count, so "tick -5" after "menu" reports the missing game rather than the negative count. That ordering seems right to me: the game state is the bigger mistake.

Here is an example. With "play 100 Normal 3 7" followed by "tick 20", today the second line falls into the default case and prints "Bad line 'tick 20': unknown command", and TicksGame stays at 100. With the new lines, TicksGame becomes 120 on the same TickManager, and Find.CurrentMap is still the map with id 7 and 3 pawns. For "frame 3" today, the extra word is ignored and frameCount goes up by 1. With the new lines it goes up by 3, while a bare "frame" still adds 1. After "menu", "speed normal" gives "Bad line 'speed normal': no game running".

The Play doc comment has to change. It lists only IndexOutOfRangeException and FormatException as what Main reports, and that is no longer the full set. I am extending it to mention the negative-count and no-game cases and to give a short example of the new commands following the existing "play" example. The header comment points to the README for commands. That file is outside this change, so I am leaving the header as it is. The "menu" comment about leaving hooked calls with no running game stays true as well.

Reading TicksGame for the += assumes the stubbed TickManager exposes it with a getter as well as the setter the object initializer already uses. That is probably the case for a plain auto-property, but it still has to be checked against the stub. The same goes for Time.frameCount, which the existing ++ already reads and writes, so += is safe there.

A test should pin down several things. "play 100 Normal 3 7" then "tick 20" leaves TicksGame at 120 and the same Map instance in Find.CurrentMap. A bare "frame" still adds exactly 1, and "frame 3" adds 3. "speed normal" is accepted regardless of case. "tick" and "speed" after "menu" print the no-game message and the loop continues. "frame -1" reports the negative count and leaves frameCount unchanged.

@@ -82,9 +82,12 @@
     }
 
     /// <summary>
-    /// A missing word throws IndexOutOfRangeException and a bad number throws FormatException; Main
-    /// reports both. For example, "play 100 Normal 3 7" sets tick 100, speed Normal (the enum parse
-    /// ignores case), 3 pawns and map id 7.
+    /// A missing word throws IndexOutOfRangeException and a bad number throws FormatException; a
+    /// negative count, or a tick or speed line with no running game, throws as well, and Main
+    /// reports them all. For example, "play 100 Normal 3 7" sets tick 100, speed Normal (the enum
+    /// parse ignores case), 3 pawns and map id 7. After it, "tick 20" moves the same game to tick
+    /// 120 on the same map, "speed normal" sets its speed again, and "frame 3" advances three
+    /// frames at once.
     /// </summary>
     static void Play(string[] w)
     {
@@ -92,7 +95,7 @@
         {
             case "play":
                 Current.ProgramState = ProgramState.Playing;
-                Find.TickManager = new TickManager { TicksGame = int.Parse(w[1]), CurTimeSpeed = (TimeSpeed)Enum.Parse(typeof(TimeSpeed), w[2], true) };
+                Find.TickManager = new TickManager { TicksGame = int.Parse(w[1]), CurTimeSpeed = Speed(w[2]) };
                 Find.CurrentMap = new Map { mapPawns = new MapPawns { AllPawnsCount = int.Parse(w[3]) }, uniqueID = int.Parse(w[4]) };
                 break;
             case "menu":
@@ -101,7 +104,19 @@
                 Find.TickManager = null;
                 Find.CurrentMap = null;
                 break;
-            case "frame": Time.frameCount++; break;
+            // Moves the running game's clock forward by the count (1 if none is given) without
+            // building a new map, so hooked calls that follow see the same map at a later tick.
+            case "tick":
+                RunningGame().TicksGame += Count(w, 1);
+                break;
+            // Changes the running game's speed and leaves its tick and map as they are.
+            case "speed":
+                RunningGame().CurTimeSpeed = Speed(w[1]);
+                break;
+            // An optional count advances several frames at once; without it one frame passes.
+            case "frame":
+                Time.frameCount += Count(w, 1);
+                break;
             case "oneshot": Sound(w[1]).PlayOneShot(Info(w, 2)); break;
             // With a third word, a new Map carrying only that id is passed; otherwise the map is
             // null.
@@ -127,6 +142,13 @@
     }
 
     /// <summary>
+    /// The tick manager of the game started by play. After menu, or before any play, there is none
+    /// and the line is reported as bad.
+    /// </summary>
+    static TickManager RunningGame() =>
+        Find.TickManager ?? throw new InvalidOperationException("no game running");
+
+    /// <summary>
     /// A def is created on first use, and later uses return that same object.
     /// </summary>
     static SoundDef Sound(string name) =>
@@ -134,6 +156,10 @@
 
     static SongDef Song(string name) =>
         Songs.TryGetValue(name, out var def) ? def : Songs[name] = new SongDef { defName = name };
+
+    // The enum parse ignores case, so "normal" and "Normal" give the same speed on play and speed
+    // lines alike.
+    static TimeSpeed Speed(string word) => (TimeSpeed)Enum.Parse(typeof(TimeSpeed), word, true);
 
     // <volume> <pitch> [thing <thingDef> <id> <label>] [cell <x> <z>] from w[i] on.
     static SoundInfo Info(string[] w, int i)
@@ -168,4 +194,16 @@
             pitchFactor = float.Parse(w[i + 1], CultureInfo.InvariantCulture)
         };
     }
+
+    /// <summary>
+    /// Reads an optional count at w[i]. A missing word gives 1, so a bare command still moves by
+    /// one step; a negative count throws.
+    /// </summary>
+    static int Count(string[] w, int i)
+    {
+        if (w.Length <= i) return 1;
+        var n = int.Parse(w[i]);
+        if (n < 0) throw new ArgumentException("count must not be negative");
+        return n;
+    }
 }
